The scene builder only works for the first player. The fields for a second car, a second set of character records and a second team box already exist, but nothing fills them. Both the car and the characters always end up under team 1's box, and the character loop always reads team 1's records. `play` also positions and starts AI only for team 1. A second team needs to be built the same way as the first, placed on the same ground line at a tunable distance, and started with the first when the battle begins. A scene with only team 1 should behave exactly as it does today.

Today the component builds one side of a battle. `Start` makes three `CharacterData` records and hands them, with a car type, to `setTeam1`. `setTeam1` stores the car id in `carP1` and the records in `cDataP1`, then calls `setCar(1)` and `setCharacters(1)`. After that, `play(1)` loads the background, finds `wallBot`, moves `teamBoxP1` onto the top edge of its collider and starts AI on the tagged children of that box.

The second side is half scaffolded. `carP2`, `cDataP2` and `teamBoxP2` are declared, and both `setCar` and `setCharacters` take a `team` argument. `setCar` even picks `carP2` when the team is not 1, and `setCharacters` picks `teamBoxP2`, sets the "p2" layer and calls `setTag("p2")`. The AI loop in `play` already accepts children tagged "p2".

The scaffolding breaks at three points, though. `setCar` parents the car to `teamBoxP1.transform` whatever the team is. `setCharacters` iterates `cDataP1` even though it chose the team box by argument. Nothing public ever assigns `carP2` or `cDataP2`. So even if another script reached `setCar(2)` and `setCharacters(2)`, the second car would land in team 1's box and the "p2" characters would be copies of team 1's records.

`play` has the same one-sidedness. It sets the position only for `teamBoxP1` and walks only `teamBoxP1.transform`'s children. So a populated `teamBoxP2` would stay wherever the scene put it, and its AI would never start.

I want the second team to be a first-class twin of the first. First, there needs to be a public `setTeam2(int carId, CharacterData[] charDatas)` with the same shape as `setTeam1`, because another script has to call it by that name. Both public entry points then route into one private `setTeam(int team, ...)`. That method stores the car id and records in the matching fields, then calls `setCar(team)` and `setCharacters(team)`. The order for team 1 stays exactly what `setTeam1` does now: store, build the car, build the characters. I prefer one shared method over copying the body of `setTeam1`. The copy is exactly where the current per-team mistakes came from.

Second, the "which box, which records" choice lives in two tiny helpers, `getTeamBox(team)` and `getCharacterData(team)`. `setCar` uses the first for the parent, and `setCharacters` uses the second for its `foreach`. `setCharacters` already computes `teamBox` with the same ternary inline, so I leave that line alone. The point is that the loop source and the car's parent can no longer drift to team 1.

For `play`, I need to know whether team 2 was built at all. Today nothing touches `teamBoxP2`, and the scene may not even assign it. `Start` still builds only team 1, so the loaded scene has to keep working unchanged. I considered testing `teamBoxP2` for null or checking its `childCount`. But a box that is assigned in the inspector and happens to hold decorations would then be moved and scanned for no reason. A private `hasTeamP2` flag, set in the team 2 branch of `setTeam`, states the intent directly: team 2 takes part only if someone called `setTeam2`. When the flag is false, `play` does exactly what it does now.

The remaining question is where team 2 stands. The vertical part is clear: it shares the ground line, so it uses the same `yPosition` from the top of `wallBot`. For the horizontal part, I considered deriving x from the collider's width, for example putting the box at the right edge of `wallBot`. That would leave the car hanging half off the wall, and it ignores the collider offset, just as the y calculation already does. Correcting that would mean knowing the car's width inside `play`. A public `teamDistanceX` field, tunable per scene in the inspector, is simpler and honest about being a layout choice. It defaults to 10, and team 2's box goes to `xPosition + teamDistanceX`. Team 1 keeps `xPosition = 0`.

I leave facing and mirroring out. The characters already get team-specific tags and layers, and which way they turn is probably decided inside `CharacterBasic`'s AI from those tags. That still has to be checked, but it is not this component's job.

The AI start loop moves into `startTeamAI(GameObject teamBox)`. Its body is the current loop with `teamBoxP1` replaced by the argument, and the tag test and the `CharacterBasic` check stay as they are. `play` first places both boxes, then starts team 1's AI, then team 2's if it exists. This way no character starts acting while the other side is still at its scene-default position.

Here is a concrete example with the numbers the existing comment uses. Take a `wallBot` collider centred at y = -4 with height 2, and only team 1 built, as `Start` does. Today `teamBoxP1` ends at (0, -3) and its three characters plus the car are scanned for AI. After the change, `hasTeamP2` is false, so the result is identical: (0, -3), the same scan, and `teamBoxP2` untouched.

Now suppose another script has also called `setTeam2(CarType.CAR1, records)` before `play(1)`. Today there is no way to do that at all. After the change, the second car sits under `teamBoxP2`, and the second team's characters sit there with "p2" layers and tags. `teamBoxP2` moves to (10, -3) with the default distance, and both boxes have their tagged children started. The existing exception for types 301 to 307 still puts those characters on the Default layer for either team, because that code is not touched.

There are some edge cases. Calling `setTeam2` while `teamBoxP2` is unassigned fails inside `setCar`, at the parent assignment. That is the same kind of failure as `setTeam1` with no `teamBoxP1`, and it points at the missing inspector reference. Calling `setTeam2` twice stacks a second car and set of characters in the box, exactly as calling `setTeam1` twice does today. I keep that behaviour symmetric rather than inventing a reset. `setTeam2` must run before `play`, like `setTeam1`; otherwise `play` sees `hasTeamP2` as false and the second team is not placed or started.

The header comment and the field summaries describe the old one-team flow, so they need updating. The `cDataP1` summary names `setTeam1` as the assigner, which becomes indirect, and `cDataP2` needs a summary of its own. The `setCar` comment about the car's bottom sitting at the team box origin stays true, because the car is still placed locally under its own team's box.

A test should pin down three things. Building only team 1 leaves `teamBoxP2` with no children and its position unchanged after `play`. Building both teams puts each car under its own box, and each box's characters carry the matching tag and the records of their own team. After `play`, both boxes share the y of the top edge of `wallBot` and are `teamDistanceX` apart in x. The existing level-load test keeps working, since `Start` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a battle scene when the component starts. Start fills three hard-coded character records
- * and passes them with a car type to setTeam1, then calls play. setTeam1 stores the car id and the
- * records, then instantiates the car and the characters from Resources prefabs under a team box.
- * play has to run after the team is built: it loads the background, moves the team box onto the
- * top of the background's wallBot collider, and starts AI on the tagged children.
+ * and passes them with a car type to setTeam1, then calls play. setTeam1 and setTeam2 store the car
+ * id and the records of their team, then instantiate the car and the characters from Resources
+ * prefabs under that team's box. play has to run after the teams are built: it loads the
+ * background, moves team 1's box onto the top of the background's wallBot collider, puts team 2's
+ * box, if setTeam2 was called, teamDistanceX further along the same line, and starts AI on the
+ * tagged children of every built team.
  */
 using UnityEngine;
 
@@ -16,10 +18,21 @@
 	private int carP1;
 	private int carP2;
 	/// <summary>
-	/// Assigned by setTeam1 before setCharacters iterates it.
+	/// Assigned through setTeam1 before setCharacters iterates it.
 	/// </summary>
 	private CharacterData[] cDataP1;
+	/// <summary>
+	/// Assigned through setTeam2 before setCharacters iterates it.
+	/// </summary>
 	private CharacterData[] cDataP2;
+	/// <summary>
+	/// Set by setTeam2; play places and starts team 2 only when it is true.
+	/// </summary>
+	private bool hasTeamP2;
+	/// <summary>
+	/// Horizontal distance from team 1's box to team 2's box along the top of wallBot.
+	/// </summary>
+	public float teamDistanceX = 10f;
 	public GameObject teamBoxP1;		//вся комаанда 1-го игрока
 	public GameObject teamBoxP2;		
 
@@ -44,10 +57,29 @@
 
 	public void setTeam1(int carId, CharacterData[] charDatas)
 	{
-			carP1 = carId;
-			cDataP1 = charDatas;
-			setCar(1);
-			setCharacters(1);
+			setTeam(1, carId, charDatas);
+	}
+
+	public void setTeam2(int carId, CharacterData[] charDatas)
+	{
+			setTeam(2, carId, charDatas);
+	}
+
+	private void setTeam(int team, int carId, CharacterData[] charDatas)
+	{
+			if(team == 1)
+			{
+					carP1 = carId;
+					cDataP1 = charDatas;
+			}
+			else
+			{
+					carP2 = carId;
+					cDataP2 = charDatas;
+					hasTeamP2 = true;
+			}
+			setCar(team);
+			setCharacters(team);
 	}
 
 
@@ -65,16 +97,30 @@
 			float yPosition = wallBotCollider.transform.position.y + wallBotCollider.size.y/2;
 			float xPosition = 0;
 			teamBoxP1.transform.position = new Vector3(xPosition, yPosition);
+			if(hasTeamP2)
+			{
+					// Team 2 stands on the same ground line, teamDistanceX further along.
+					teamBoxP2.transform.position = new Vector3(xPosition + teamDistanceX, yPosition);
+			}
 
-			int max = teamBoxP1.transform.childCount;
+			startTeamAI(teamBoxP1);
+			if(hasTeamP2)
+			{
+					startTeamAI(teamBoxP2);
+			}
+	}
+
+	private void startTeamAI(GameObject teamBox)
+	{
+			int max = teamBox.transform.childCount;
 			for(int i = 0 ; i < max ; i ++)
 			{
-					Transform p1 = teamBoxP1.transform.GetChild(i);
+					Transform child = teamBox.transform.GetChild(i);
 					// Children without one of these tags, or without a CharacterBasic, get no AI
 					// start.
-					if(p1.tag == "p1" || p1.tag == "p2" )
+					if(child.tag == "p1" || child.tag == "p2" )
 					{
-							CharacterBasic cd = p1.GetComponent<CharacterBasic>();
+							CharacterBasic cd = child.GetComponent<CharacterBasic>();
 							if(cd)
 							{
 								cd.startAIAction();
@@ -91,13 +137,23 @@
 		GameObject bg = Instantiate(original, Vector2.zero, Quaternion.identity) as GameObject;
 		return bg;
 	}
+	private GameObject getTeamBox(int team)
+	{
+		return team == 1 ? teamBoxP1 : teamBoxP2;
+	}
+
+	private CharacterData[] getCharacterData(int team)
+	{
+		return team == 1 ? cDataP1 : cDataP2;
+	}
+
 	private GameObject setCar(int team)
 	{
 			string carFileName = CarType.getResourceFileName(team == 1 ? carP1 : carP2);
 			GameObject original = Resources.Load(carFileName) as GameObject;
 			GameObject car = Instantiate(original) as GameObject;
 
-			car.transform.parent = teamBoxP1.transform;
+			car.transform.parent = getTeamBox(team).transform;
 			Vector2 position = Vector2.zero;
 			BoxCollider2D collider = car.GetComponent<BoxCollider2D>();
 			// Half the collider height puts the car's bottom at the team box origin, when the
@@ -113,7 +169,7 @@
 		GameObject teamBox = team == 1 ? teamBoxP1 : teamBoxP2;
 
 
-			foreach(CharacterData cd in cDataP1) 
+			foreach(CharacterData cd in getCharacterData(team)) 
 			{
 					string characterFileName = CharacterType.getResourceFileName(cd.characterType);
 					GameObject original = Resources.Load(characterFileName) as GameObject;
